The consumption period in the URL can only be given as full dates. Anyone who wants to look at one calendar month has to work out its last day, and a plain `2025-02` in either end is turned down as unreadable.

Let each end also be a month in year-month form. A month as start means its first day, and as end its last day. An end month without a start means that whole month, cut at today if it is still running; one that has not begun is rejected. Requests with full dates or blank ends must give exactly what they give now.

`Leer` gets two texts and hands each to `Fecha`, which returns one day. Every text that is not blank has to match a full date, so `2025-02` fails and `Leer` returns null. Consumption is naturally looked at by month, and this type already thinks in months: `MesEnCurso` starts on day 1, and `Primero` steps back whole months from day 1. The URL is the one place where a month cannot be said, and the caller has to know whether it ends on 28, 29, 30 or 31.

The real obstacle is that `Fecha` yields a single day, while a month means different days depending on which end it stands for. As a start it is day 1, as an end it is the last day. If I only taught the parser a second format, `hasta=2025-02` would come back as 1 February, which is wrong in a quiet way: the request would succeed and show the wrong days. So the reading step has to return a span, and `Leer` has to pick the side it needs.

`PeriodoConsumo` is already a span of days with both ends included, so I use it as the result of reading one end. A new private `Tramo` tries the month form first and returns the whole month; otherwise it falls back to `Fecha` and wraps the day as a span of one. `Leer` then takes `Hasta` from the end and `Desde` from the start. `Fecha` can stay as it is, fallback for blank text included, because a blank text never matches a month and still reaches it.

An alternative is a third URL parameter for the month. That would mean touching the controller, which calls `PeriodoConsumo.Leer(desde, hasta)`, and deciding what happens when the month and the dates disagree. Accepting the shorter form in the two existing texts avoids both questions, and it also allows ranges of months, such as `desde=2025-01` with `hasta=2025-03`, or a month at one end and a day at the other.

The default start needs its own decision. Today a missing `desde` means 29 days before the end, or before today if the end is later. Applied to a month, that gives odd results: an end of `2025-03` would start on 2 March, and February would spill into January. When the end is a month, the sensible default is its day 1. I can tell the two cases apart with `fin.Dias > 1`, since a day gives a span of exactly one and no month is that short. That saves carrying a separate flag out of `Tramo`.

Take 14 May 2025 as today, both in UTC and in UTC-3. With `hasta=2025-02` and no `desde`, the present code returns null; the new code reads 1 to 28 February, takes the 28th as the end and the 1st as the start, and returns 2025-02-01 to 2025-02-28. With `hasta=2025-03-31` and no `desde`, both give 2025-03-02 to 2025-03-31, because a single day still follows the 29-day rule.

The month in course needs no special branch. On that same day `hasta=2025-05` gives an end of 31 May, which is not before today in UTC-3, so the existing adjustment brings it to 14 May and the result matches `MesEnCurso`. In the few hours when UTC is already on 1 June and UTC-3 is still on 31 May, the end moves to 1 June, just as it does for `2025-05-31` written in full. I keep that on purpose: the adjustment exists to include usage recorded under the next UTC day. A month that has not begun, asked for on its own, starts after the adjusted end and is rejected by the final check. With an explicit earlier start, a future end month is simply capped at today.

`MesEnCurso` and `Primero` each build day 1 of the month by hand, and now a third place needs it together with the last day. I put that in `MesDe` and let all three share it, with the same values as before. The last day comes from `DateTime.DaysInMonth` and not from adding a month and stepping back a day, which would overflow for December 9999, a text the month format accepts. The oldest month allowed stays the one `Primero` starts, since a month as start is its day 1 and the comparison includes equality.

For existing requests the order of evaluation also stays: the end is read first, then the default start is computed, then the start is read. An end such as `0001-01-01` still makes `AddDays` go out of range, as it does now; that is a separate matter and I leave it alone. The service also asks for `periodo.Anterior`, and whether a whole month should be compared with the previous calendar month is another question I do not open here.

Tests should pin down a past month alone, February in a leap year, a range of two months, a month mixed with a day, the current month against `MesEnCurso`, a future month alone giving null, and `2025-2` and `2025-13` still giving null. The oldest month allowed and the one before it belong there as well. For full dates, one case with the 30-day default and one with a future end guard the present behaviour. As `Leer` reads the clock itself, most of these have to build their texts from `Hoy()`.

@@ -18,8 +18,13 @@
     {
         DateOnly hoy = Hoy();
         // On the first day of a month this period is a single day, so Dias is 1.
-        return new(new DateOnly(hoy.Year, hoy.Month, 1), hoy);
+        return MesDe(hoy) with { Hasta = hoy };
     }
+
+    /// <summary>El mes entero en que cae un día, del 1 al último.</summary>
+    static PeriodoConsumo MesDe(DateOnly dia) => new(
+        new DateOnly(dia.Year, dia.Month, 1),
+        new DateOnly(dia.Year, dia.Month, DateTime.DaysInMonth(dia.Year, dia.Month)));
 
     /// <summary>El día más atrás que se puede mirar: el 1 del mes, doce meses antes.</summary>
     public static DateOnly Primero()
@@ -27,7 +32,7 @@
         DateOnly hoy = Hoy();
         // The window starts on day 1 of a month, so it always holds twelve whole months plus the
         // current one.
-        return new DateOnly(hoy.Year, hoy.Month, 1).AddMonths(-MesesAtras);
+        return MesDe(hoy).Desde.AddMonths(-MesesAtras);
     }
 
     /// <summary>
@@ -42,22 +47,35 @@
     public bool EnCurso => Hasta >= Hoy();
 
     /// <summary>
-    /// Lee el tramo pedido por la URL. Sin hasta, es hoy; sin desde, los treinta días que
-    /// terminan en hasta (o en hoy, si hasta es posterior). Un hasta que llega al día de hoy
-    /// en UTC-3 se lleva al hoy UTC. Nulo si una fecha no se lee, si el tramo está al revés o
-    /// si empieza antes de <see cref="Primero"/>.
+    /// Lee el tramo pedido por la URL. Cada extremo es un día (2025-02-14) o un mes (2025-02):
+    /// un mes vale por su día 1 en desde y por su último día en hasta. Sin hasta, es hoy; sin
+    /// desde, el día 1 si hasta es un mes y, si es un día, los treinta días que terminan en él
+    /// (o en hoy, si es posterior). Un hasta que llega al día de hoy en UTC-3 se lleva al hoy
+    /// UTC. Nulo si un extremo no se lee, si el tramo está al revés o si empieza antes de
+    /// <see cref="Primero"/>.
     /// </summary>
     public static PeriodoConsumo? Leer(string? desde, string? hasta)
     {
         DateOnly hoyUtc = Hoy();
         DateOnly hoyAr = DateOnly.FromDateTime(DateTime.UtcNow.AddHours(-3));
-        // The default start is 29 days before the end, so 30 days with both ends counted. An end
-        // later than today anchors those 30 days on today instead.
-        if (!Fecha(hasta, hoyUtc, out DateOnly c) ||
-            !Fecha(desde, (c > hoyUtc ? hoyUtc : c).AddDays(-29), out DateOnly d))
+        if (!Tramo(hasta, hoyUtc, out PeriodoConsumo fin))
         {
             return null;
         }
+
+        DateOnly c = fin.Hasta;
+        // Only a month spans more than one day, and then the default start is its own day 1. For a
+        // single day it is 29 days before that end, so 30 days with both ends counted. An end later
+        // than today anchors those 30 days on today instead.
+        DateOnly siFaltaDesde = fin.Dias > 1
+            ? fin.Desde
+            : (c > hoyUtc ? hoyUtc : c).AddDays(-29);
+        if (!Tramo(desde, siFaltaDesde, out PeriodoConsumo inicio))
+        {
+            return null;
+        }
+
+        DateOnly d = inicio.Desde;
 
         // The UTC-3 date can lag the UTC date by a day. An end that is today (or later) there
         // becomes the UTC today, so usage already recorded under the next UTC day is included and
@@ -68,7 +86,28 @@
         }
 
         // Checked after the end is adjusted, so a start later than the adjusted end is rejected.
+        // That includes a month that has not begun yet, asked for on its own.
         return d <= c && d >= Primero() ? new(d, c) : null;
+    }
+
+    /// <summary>Los días que nombra un extremo: el mes entero, o un solo día.</summary>
+    static bool Tramo(string? texto, DateOnly siFalta, out PeriodoConsumo tramo)
+    {
+        // A blank text never matches a month, so it still gets its fallback from Fecha.
+        if (DateOnly.TryParseExact(
+            texto?.Trim(),
+            "yyyy-MM",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateOnly mes))
+        {
+            tramo = MesDe(mes);
+            return true;
+        }
+
+        bool leida = Fecha(texto, siFalta, out DateOnly dia);
+        tramo = new(dia, dia);
+        return leida;
     }
 
     static bool Fecha(string? texto, DateOnly siFalta, out DateOnly fecha)
